When no XSD schema is available for a document, validation fails with a text that gives only the isOld and isPlate flags. The choice of schema also depends on whether the document mentions the left or the right wheel, so the text does not say which schema file is needed or where it is looked for. Extend that error text so it also gives the path of the expected XSD file. Keep the existing wording in front of it, and leave schema choice, wheel detection and the validation result unchanged, so that an incomplete schema folder can be put right from the message alone.

ValidateSide asks SelectSchema for a schema and, when it gets null, sets Error to "XSD-Schema is missing??" followed by isOld and isPlate, then returns false. A null comes from the loading side: LoadFiles builds a path with Path.Combine, and if File.Exists says no, the schema field is simply never assigned. Nothing is recorded at that moment, so the first sign of an incomplete folder is this message, possibly long after loading.

The two flags are not enough to work out the file. SelectSchema also looks for "right" and "left" in the content, and a document with only one of them goes to a side-specific schema. The same pair of flags can therefore mean three different files. It is worse for the new version: with isOld false and a single side, isPlate is not consulted at all, so a message ending in isPlate=True nudges the reader towards a plate schema that is not the one being sought. The callers pass Error on into check items and formatted messages, so this text is probably all an operator has to go on.

I want the name to come from the place where the decision is made. SelectSchema gets an out parameter, xsdName, set in each branch right beside the field it returns. The alternative is a separate helper that composes the name from version, plate and side, which is shorter, but it would repeat the branching, including the exception for single sides in the new version, and could drift away from the real selection. With an out parameter the compiler also insists that every return path supplies a name, so a branch added later cannot forget it.

The cost is that the file names now stand both where they are loaded and where they are selected. I accept that here, because turning them all into constants means touching every load in LoadFiles for what is a small diagnostic improvement. The names in SelectSchema have to match the ones loaded into the corresponding fields, and that pairing is the thing to check most carefully in review.

A bare file name still leaves open which folder is meant, so LoadFiles keeps its xsdPath in a new field, schemaFolder, and ValidateSide combines the two. The field starts as an empty string, so Path.Combine yields just the file name if no folder has been set, instead of throwing while an error is being reported. I do not turn a relative folder into an absolute one; the message shows the path as it is configured, which is what someone would compare with their settings.

Take content that contains "right" but not "left", with isOld and isPlate both true, a folder called schemas, and no plate schema for the right side in it. Today Error is "XSD-Schema is missing?? isOld=True, isPlate=True". Afterwards the same text continues with ", file=" and the path of livestream11plateright.xsd inside schemas. With content that only contains "left", isOld false and isPlate true, today's text ends at isPlate=True, while the new one goes on to name livestream12left.xsd, which makes it plain that no plate file is involved.

For callers only the text changes. ValidateSide still returns false in this case, the wheel is set before the schema is returned just as now, and the old wording stays as a prefix, so anything that looks for its beginning keeps working. Code comparing the whole string would notice, though the callers I know of only pass Error along. When a schema is found, xsdName is not used and Error still comes from the validation itself. The summary on Error speaks only of invalid documents, so I widen it, and I document the null that SelectSchema can return.

A test should point the loader at an empty temporary folder and go through both versions, plate and no plate, with content mentioning left, right, both and neither. For each it should pin the false result and the exact path at the end of Error. The single-side cases of the new version deserve both plate values, because they must name the same file. A complementary test can place one schema in the folder and check that the missing-file text does not appear for it.

@@ -21,6 +21,7 @@
 		private SchemaValidation schema11PlateLeft;
 		private SchemaValidation schema11PlateRight;
 		private Wheels wheel;
+		private string schemaFolder = string.Empty;
 
 		/// <summary>
 		/// Wheel
@@ -48,11 +49,12 @@
 		public bool ValidateSide(bool isOld, bool isPlate, string xmlContent)
 		{
 			// Select schema
-			SchemaValidation p = SelectSchema(isOld, isPlate, xmlContent);
+			SchemaValidation p = SelectSchema(isOld, isPlate, xmlContent, out string xsdName);
 
 			// Validate using the new XSD schema
 			if (p == null) {
-				Error = $"XSD-Schema is missing?? isOld={isOld}, isPlate={isPlate}";
+				string xsdFile = Path.Combine(schemaFolder, xsdName);
+				Error = $"XSD-Schema is missing?? isOld={isOld}, isPlate={isPlate}, file={xsdFile}";
 				return false;
 			}
 
@@ -63,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Error text if the document is not valid
+		/// Error text if the document is not valid,
+		/// or if the XSD file needed to validate it is missing
 		/// </summary>
 		public string Error { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
@@ -74,6 +77,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void LoadFiles(string xsdPath)
 		{
+			// Remember the folder, a missing schema is reported with its path
+			schemaFolder = xsdPath;
+
 			string xsdName = Path.Combine(xsdPath, "livestream11.xsd");
 			if (File.Exists(xsdName))
 				schema11 = new SchemaValidation(xsdName);
@@ -121,24 +127,31 @@
 		/// <param name="isOld">True for old version</param>
 		/// <param name="isPlate">True if diemtion wheel is included in file</param>
 		/// <param name="xmlFileContent">Content to decide if it's left or right</param>
-		/// <returns></returns>
+		/// <param name="xsdName">File name of the selected schema, also set if that file was not loaded</param>
+		/// <returns>The selected schema, null if its file was not loaded</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private SchemaValidation SelectSchema(bool isOld, bool isPlate, string xmlFileContent)
+		private SchemaValidation SelectSchema(bool isOld, bool isPlate, string xmlFileContent, out string xsdName)
 		{
 			bool isRight = xmlFileContent.Contains("right");
 			bool isLeft = xmlFileContent.Contains("left");
 
 			if (isRight && !isLeft) {
 				SetWheels(Wheels.Right);
-				if (!isOld)
+				if (!isOld) {
+					xsdName = "livestream12right.xsd";
 					return schema12Right;
+				}
+				xsdName = isPlate ? "livestream11plateright.xsd" : "livestream11right.xsd";
 				return isPlate ? schema11PlateRight : schema11Right;
 			}
 
 			if (isLeft && !isRight) {
 				SetWheels(Wheels.Left);
-				if (!isOld)
+				if (!isOld) {
+					xsdName = "livestream12left.xsd";
 					return schema12Left;
+				}
+				xsdName = isPlate ? "livestream11plateleft.xsd" : "livestream11left.xsd";
 				return isPlate ? schema11PlateLeft : schema11Left;
 			}
 
@@ -146,8 +159,11 @@
 			SetWheels(isLeft && isRight ? Wheels.Both : Wheels.Unknown);
 
 			// Select between new or used XSD file version
-			if (!isOld)
+			if (!isOld) {
+				xsdName = isPlate ? "livestream12plate.xsd" : "livestream12.xsd";
 				return isPlate ? schema12Plate : schema12;
+			}
+			xsdName = isPlate ? "livestream11plate.xsd" : "livestream11.xsd";
 			return isPlate ? schema11Plate : schema11;
 		}
 	}
